When a bundle editing dialog misbehaves, nothing records what happened. There is no trace of which window the factory built or whether a control set was attached. Nor does anything show how OK or Cancel was resolved, including what the user answered to the "save it anyway?" question on an invalid bundle, or what ShowDialog finally returned. The error for a window that lacks IAttachable names only the bundle type, not the window class at fault. I want each step of a dialog's life written to the standard trace output, tagged so that parallel dialogs can be told apart. I also want that error to name the offending window type.

The class takes a copy of a DataBundle and builds a window through a caller-supplied factory. It sets title, owner and sizing, wires OK and Cancel through IAttachable, and optionally attaches a control set through IControlSetOwner. Then it validates the copy. DoSave decides the outcome: a valid bundle closes with true, and an invalid one asks a Yes/No/Cancel question. DoCancel closes with false. ShowDialog just forwards to the window. None of this leaves any record behind, so the only evidence of what happened is the bool? the caller receives.

That matters because the outcome has several paths that look the same from outside. A false from ShowDialog can mean the user pressed Cancel or Escape. It can equally mean the user pressed OK on an invalid bundle and then answered No to the warning. A dialog that stays open after OK is just as ambiguous: the user chose Cancel in the message box, or the click never reached ButtonOk_Click at all. When someone reports that an edited PDO or SVID "did not save", there is nothing to tell these apart.

The construction path has the same gap. The window comes from dialogFunc, so its concrete type is only known at run time. The IControlSetOwner branch is optional, which means nothing shows whether a nested list was hooked up for a given window. When the IAttachable check fails, the message reads bundleTypeName followed by " dialog does not implement IAttachable interface." It names the bundle type string the caller passed, not the window class the factory returned. That class is the thing that has to be fixed.

I will use System.Diagnostics.Trace, which is part of the standard library. The file gains a using System.Diagnostics; line and nothing else outside the framework. Trace over Debug is deliberate. Trace calls stay in release builds because TRACE is defined by default. With no listener configured they go to the default listener, i.e. the debugger output, so a normal user sees nothing and pays almost nothing. Anyone who needs the lines can attach a listener through the usual application configuration.

Every line goes through one private helper with a fixed category constant. The helper prefixes the message with BundleTypeName and DataBundle.BundleNumber, the same pair that already makes up Dialog.Title. Several dialogs can be open in a session (an SOP SVID dialog can open nested mode dialogs through its control set), so without that prefix the lines would be hard to attribute. Every call is made after BundleTypeName has been assigned, including the one in the IAttachable failure branch. Concatenating a null string still works, so a caller passing null gives a line starting with a space rather than an exception.

I considered tracing inside the factory callback or before BundleTypeName is set. The comment in the constructor already warns that the factory runs before BundleTypeName, Title, Owner and the handlers exist. Tracing there would produce untagged lines. So the first line comes right after the title is set. It records the concrete window type and the owner's type, or "no window" if the owner is null.

For the IAttachable failure I build the message once. It now includes Dialog.GetType().FullName in parentheses, and I trace and throw that same string. The exception type and the point where it is thrown stay the same. Only the text changes, which a caller displaying the message will notice. For example, with bundleTypeName "Sink PDO" and a factory returning a window of type XmlVifEditor.SomeWindow, the message today is "Sink PDO dialog does not implement IAttachable interface.". Afterwards it is "Sink PDO dialog (XmlVifEditor.SomeWindow) does not implement IAttachable interface.".

In the control set branch I record the controls.BundleId after UpdateControlSets has run. I also add an else branch that only records that the window offers no control set, so the absence shows up explicitly instead of as a missing line. After ValidateDataBundle I note that initial validation finished. I deliberately do not call IsValid in the constructor just to log its result. That call lives in DoSave, and I do not know whether it has side effects beyond returning a flag, so running it an extra time at startup would be a behavioural change.

In DoSave I keep the existing flow and decisions exactly as they are. If the bundle is invalid, I trace the MessageBoxResult the user chose right after MessageBox.Show returns. If it is valid, I trace that OK was pressed on a valid bundle. The Cancel early return gets its own line saying the dialog stays open. Just before Dialog.Close() I trace the DialogResult that was set. DoCancel records that it is closing with false. The Escape key reaches DoCancel through IsCancel, so that path is covered too.

ShowDialog keeps its signature and return value. It traces before showing and after the modal loop returns, printing the bool? value or "null". Take a "Sink PDO" bundle numbered 3 that is valid. Today the caller just receives true. With the new lines the trace output reads, in order, "VIFDataBundleDialog: Sink PDO 3: Showing dialog.", then "OK pressed on a valid bundle.", "Closing with DialogResult True." and "Dialog returned True.", each with the same prefix. For an invalid bundle where the user answers No, the caller still receives false. The trace now shows "user answered No" instead of leaving that indistinguishable from a Cancel click.

The header comment describes construction and results. It stays true, but I add a sentence saying the dialog's steps are written to the trace under the class's category, so the behaviour is documented where readers look first. No public member, parameter or return value changes. The callers that construct the dialog and read its DataBundle afterwards keep compiling and behaving as before. So do the windows that call StartupControl through TheOwner.DataBundle.

A test should pin down two things. First, attach a listener to Trace.Listeners, construct the dialog with a stub window that does not implement IAttachable, and assert both the new exception message and a trace line carrying the same text and the category. Second, with a stub that does implement it, invoke the OK path on a valid bundle and assert the closing line reports True. Exercising the invalid-bundle path needs the message box and is better left to a manual check.

@@ -3,14 +3,19 @@
  * builds the window through the supplied factory. It wires OK and Cancel through IAttachable,
  * attaches a control set if the window offers one through IControlSetOwner, and then validates the
  * copy. ShowDialog returns the window's result, which is true only after OK is confirmed.
+ * Each step of the dialog's life is written to System.Diagnostics.Trace under the
+ * "VIFDataBundleDialog" category, tagged with the bundle type and number.
  */
 namespace XmlVifEditor
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
 
     public class VIFDataBundleDialog
     {
+        private const string TraceCategory = "VIFDataBundleDialog";
+
         private readonly Window OwnerWindow;
 
         public DataBundle DataBundle { get; }
@@ -35,6 +40,8 @@
             BundleTypeName = bundleTypeName;
             Dialog.Title = bundleTypeName + " " + this.DataBundle.BundleNumber;
 
+            this.WriteTrace("Created " + Dialog.GetType().FullName + " owned by " + (OwnerWindow == null ? "no window" : OwnerWindow.GetType().FullName) + ".");
+
             // IAttachable is required because it supplies the OK and Cancel buttons that set
             // DialogResult. IsCancel and IsDefault also map the Escape and Enter keys onto those
             // buttons.
@@ -49,7 +56,9 @@
             }
             else
             {
-                throw new VIFEditBadArgumentsException(bundleTypeName + " dialog does not implement IAttachable interface.");
+                var message = bundleTypeName + " dialog (" + Dialog.GetType().FullName + ") does not implement IAttachable interface.";
+                this.WriteTrace(message);
+                throw new VIFEditBadArgumentsException(message);
             }
 
             // The control set is optional. When present, it is registered on the bundle and its
@@ -64,9 +73,15 @@
                 dataBundleCollection.AttachControl(new ControlInterfaceControlSet(controls.ListBoxDataBundles, controls.LabelControlSet));
 
                 VIFDefs.UpdateControlSets(this.DataBundle);
+                this.WriteTrace("Attached control set for " + controls.BundleId + ".");
+            }
+            else
+            {
+                this.WriteTrace("Window offers no control set.");
             }
 
             VIFDefs.ValidateDataBundle(this.DataBundle);
+            this.WriteTrace("Initial validation finished.");
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -76,6 +91,7 @@
 
         private void DoCancel()
         {
+            this.WriteTrace("Cancelled; closing with DialogResult False.");
             Dialog.DialogResult = false;
             Dialog.Close();
         }
@@ -95,10 +111,16 @@
             if (!this.DataBundle.IsValid(false))
             {
                 result = MessageBox.Show(Dialog, "This " + BundleTypeName + " has not been filled out correctly.  Do you want to save it anyway?", "Invalid " + BundleTypeName, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                this.WriteTrace("OK pressed on an invalid bundle; user answered " + result + ".");
+            }
+            else
+            {
+                this.WriteTrace("OK pressed on a valid bundle.");
             }
 
             if (result == MessageBoxResult.Cancel)
             {
+                this.WriteTrace("Save cancelled; dialog stays open.");
                 return;
             }
 
@@ -111,12 +133,25 @@
                 Dialog.DialogResult = false;
             }
 
+            this.WriteTrace("Closing with DialogResult " + Dialog.DialogResult + ".");
             Dialog.Close();
         }
 
         public bool? ShowDialog()
         {
-            return Dialog.ShowDialog();
+            this.WriteTrace("Showing dialog.");
+            var result = Dialog.ShowDialog();
+            this.WriteTrace("Dialog returned " + (result.HasValue ? result.Value.ToString() : "null") + ".");
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, tagged with the bundle type and number so that
+        /// several open dialogs can be told apart.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(BundleTypeName + " " + this.DataBundle.BundleNumber + ": " + message, TraceCategory);
         }
     }
 }
